Category protection by name misses names whose spacing differs from the typed phrase. With "koszty biura" as a protected phrase, an unused category stored as "Koszty  biura", with two spaces, is still offered for deletion. Differences in whitespace alone should not defeat protection, whichever side they occur on. Everything protected today must stay protected, because a missed match puts a category the user meant to keep on the deletion list.

Ocen takes the category name as stored and looks for each protected phrase in it with a case-insensitive IndexOf. The phrases come from Chronione, which splits ChronioneNazwy on commas, trims each piece and drops the empty ones. Trimming only deals with the ends of a phrase. Whitespace between words is compared as it stands, so a doubled space in the name or in the phrase is enough to break the match. Such spacing is hard to notice in a list, and the failure goes the unsafe way: the row falls through to "nieużywana" and becomes a deletion candidate even though the user asked for it to be left out.

Take the phrase "koszty biura" and the name "Koszty  biura" with two spaces. Today IndexOf returns -1 and the row is rated Czysty. If both sides have each whitespace run reduced to one space first, the comparison is between "koszty biura" and "Koszty biura", IndexOf returns 0 and the row is rated Wykluczony with "nazwa chroniona". The reverse case, a phrase typed with two spaces against a cleanly stored name, fails today in the same way and is cured by the same step. A name such as "Kosztybiura" still does not match, which is right, since I only want to even out the amount of whitespace and not ignore it.

I want one small helper applied to both sides, because treating only the phrase would leave irregular stored names unprotected, and treating only the name would break phrases typed with a double space that match today. Splitting on whitespace and joining with a single space also trims the ends, so it can stand in for the Trim call in Chronione. Passing a null separator array to Split covers tabs, line breaks and non-breaking spaces as well as ordinary spaces. Doing this in the SQL would be clumsier and could change the name the user sees; in Ocen the evened-out text lives only in a local variable, and the row itself is untouched.

Nothing protected now should lose its protection. A trimmed phrase starts and ends with a visible character, so any whitespace run inside it lines up with a whole run in a name that contains it, and both shrink alike. The only visible effect is that some additional categories become excluded. The filter for empty pieces has to stay after the new step: a piece made only of whitespace becomes empty, and an empty phrase would match every name. The culture-aware, case-insensitive comparison stays as it is, since letter case is not the problem here.

An existing test runs this task with the phrase "kasa", which contains no whitespace and so reaches the comparison unchanged. New tests should pin down a doubled space in the name, a doubled space in the phrase, a tab or non-breaking space between words, and an input like "a, ,b", which must still yield only two phrases. One negative case is worth having too: "koszty biura" must not protect "Kosztybiura".

@@ -64,10 +64,13 @@
 
         protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, NieuzywaneKategorieParams p)
         {
-            var nazwa = Tekst(wiersz, "Nazwa");
+            // Only the compared text is evened out. The row keeps the name as it is stored.
+            var nazwa = ScalOdstepy(Tekst(wiersz, "Nazwa"));
 
             // For example, ChronioneNazwy 'koszt, VAT' gives the phrases 'koszt' and 'VAT'. A
             // category named 'Koszty biura' is then excluded, because the match ignores case.
+            // The phrase 'koszty biura' also excludes a name stored with two spaces between the
+            // words, because whitespace runs are reduced to one space on both sides.
             foreach (var fraza in Chronione(p))
             {
                 if (nazwa.IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0)
@@ -91,8 +94,23 @@
                 return Array.Empty<string>();
 
             // Empty pieces, such as the one in 'a,,b', are dropped. An empty phrase would match
-            // every name, because IndexOf of an empty string returns 0.
-            return p.ChronioneNazwy.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            // every name, because IndexOf of an empty string returns 0. The check comes after
+            // ScalOdstepy, which turns a piece made only of whitespace into an empty one.
+            return p.ChronioneNazwy.Split(',')
+                .Select(s => ScalOdstepy(s))
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace inside it to a single space.
+        /// </summary>
+        private static string ScalOdstepy(string s)
+        {
+            // A null separator array splits on all whitespace, so tabs, line breaks and
+            // non-breaking spaces count the same as an ordinary space.
+            var slowa = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", slowa);
         }
 
         private static string Tekst(IDictionary<string, object?> w, string k)
